The sections filled through ReplaceStub follow ShowFollowDetail only when their next value arrives. Old values stay beside "Follow"/"Detail", and blanked sections stay empty afterwards. They should blank as soon as the mode starts and show their latest values again when it ends.

ShowActivator sets firstNode from the LED status and then calls SelectDeployment. The comment on firstNode says that the mode replaces both rows and also blanks the ReplaceStub sections, but the blanking is decided only inside ReplaceStub, where firstNode makes asmb null. That check runs when a caller delivers a value, and the emulator table class calls ReplaceStub with its own section and the event it has received. SelectDeployment probably redraws only the two rows, so a mode change by itself leaves the sections as they were.

Suppose a section shows "120" and the LED starts flashing. At present "120" stays until another value arrives for that section. If "125" then arrives during the mode, the section is drawn as null, and "125" is lost because nothing keeps it. When the LED goes to On, the section stays blank until yet another value comes. With the new lines, the section blanks when flashing starts, "125" is remembered while the section stays blank, and "125" is drawn when the LED goes to On.

I keep the last ValueEventArgs per section and pass it through ReplaceStub again when the mode flips. Storing the finished text instead would not help with a value that arrives during the mode, because no text is built for it then. Going through ReplaceStub also keeps the cell selection and formatting in one place. The value is stored after the section switch, so an unknown section still throws before anything is remembered. ReplaceStub writes to the dictionary, so the loop has to run over a copy of the keys.

The replay happens only when firstNode really changes, so a repeated Flashing event, or a move from On to Off, still causes just the SelectDeployment call. A section that has never received a value has no entry and is not touched. The event object is kept by reference, so it still has to be checked that senders do not reuse it for later values. A test should pin down the blanking on entry, the return of a value received during the mode, and the absence of section redraws when the mode does not change.

@@ -51,6 +51,11 @@
         /// with "Follow"/"Detail" and blanks ReplaceStub sections.
         /// </summary>
         private bool firstNode;
+        /// <summary>
+        /// Last value passed to ReplaceStub for each section, drawn again when firstNode changes.
+        /// </summary>
+        private readonly Dictionary<EmulatorTableStubLoader.StoreTypeStubLoader, ValueEventArgs> sectionValues =
+            new Dictionary<EmulatorTableStubLoader.StoreTypeStubLoader, ValueEventArgs>();
 
         private readonly GroupInfoStubLoader line;
         /// <summary>
@@ -163,9 +168,20 @@
             }
 
             // Only Flashing enables follow-detail; On and Off both turn it off.
-            firstNode = args.LedStatus == LedStatus.Flashing;
+            bool followDetail = args.LedStatus == LedStatus.Flashing;
+            bool modeChanged = followDetail != firstNode;
+            firstNode = followDetail;
 
             SelectDeployment();
+
+            if (modeChanged)
+            {
+                // ReplaceStub writes to sectionValues, so a copy of the keys is enumerated.
+                foreach (EmulatorTableStubLoader.StoreTypeStubLoader section in new List<EmulatorTableStubLoader.StoreTypeStubLoader>(sectionValues.Keys))
+                {
+                    ReplaceStub(section, sectionValues[section]);
+                }
+            }
         }
 
         /// <summary>
@@ -327,6 +343,9 @@
                     throw new ArgumentOutOfRangeException("location");
             }
 
+            // Remembered in follow-detail mode too, so the section can be restored afterwards.
+            sectionValues[urlList] = cancelInitialized;
+
             // In follow-detail mode every section is drawn as null whatever the value.
             if (firstNode)
             {
